Registering for a topic is fragile. Nothing stops the register button from being pressed again while a registration is running. A second tap opens a second confirmation and can send a second Topic_Register or Trainer_topic_register request. For trainers it can even pop the page twice. If the server answers a registration request with an empty body, the busy indicator keeps spinning with no way out.

The registration flow should run once at a time and always leave the page in a usable state. The connection setup and session-expiry handling, now repeated for every request on the page, should behave the same everywhere.

The page talks to the server in four places. `loadlist` posts to CourceDetails. `register_Clicked` posts to Topic_Register and Submit_check for trainees, and to Trainer_topic_register for trainers. Each of the four builds its own `HttpClient`, clears the Accept headers, adds the JSON media type, sets `BaseAddress` from `appconstants.baseurl`, posts, calls `EnsureSuccessStatusCode` and then reads the body. The handling of a "Session Expired" reply is also written out three times. The trainee copy hides `Loading` before truncating the token. The trainer copy truncates first and then hides `Loading`. The Submit_check copy has no `return` after swapping `MainPage`.

The real gap is in how `register_Clicked` is driven. It is an async void event handler. Its first step is awaiting the "Are you sure you want to register to this topic" confirmation, and nothing marks the page as busy in the meantime. A second tap, whether before the first confirmation is answered or while a request is in flight, starts a second, independent run of the whole handler.

Take a trainer who taps twice and answers Yes both times. Today both runs post Trainer_topic_register. Both then show the reply with `DisplayAlert("", res.error, "close")`, and both call `Navigation.PopAsync()`. That second pop removes the page underneath as well. For a trainee, a double tap can send Topic_Register twice and then stack two Yes/No questions. That could push `final_submission` twice.

The second weakness is the empty-body case. Each registration branch sets `Loading.IsVisible = true` before its request and only hides it inside `if (result != "")` or `if (result_new != "")`. Suppose the trainee's Topic_Register comes back with status 200 and an empty body. The handler then falls through with the indicator still showing and no message. The same happens after Submit_check and after Trainer_topic_register. `EnsureSuccessStatusCode` does not help here because the status is a success.

I want the handler to guard itself. A `registering` field is checked at the very top. If it is already true the tap returns at once. Otherwise it is set, and the tapped control, taken as `sender as Button`, is disabled so the user can also see that the tap registered. A `finally` around the whole body then clears the flag, re-enables the button and hides `Loading`.

That `finally` covers every way out of the handler: a No answer, the empty-body fall-through, the catch path, the session-expired returns and a completed navigation. Because it hides `Loading` unconditionally, the empty-body cases stop leaving the spinner on without touching each branch separately.

I also considered disabling the button by name from the XAML. That would tie the code to a name this file never mentions. `sender as Button` works for whatever element raises `register_Clicked`, and the null check keeps it safe if the event ever comes from something else.

The confirmation currently sits outside the existing try/catch. So an exception from `DisplayAlert` there is not turned into an alert. I keep that the same. The confirmation goes inside a new outer try that has only a `finally`. The existing try/catch stays nested inside it, unchanged in what it catches, and the message texts, titles and button labels all stay as they are.

For the repeated plumbing, a small `post_request(endpoint, content)` builds the client exactly as today, posts, calls `EnsureSuccessStatusCode` and returns the `HttpResponseMessage`. The callers keep their own `var json` and `var content` lines and their own `ReadAsStringAsync` calls. Only the client setup and the three post lines at each site collapse into one call.

I deliberately do not dispose the client inside the helper, since the current code does not either. Returning the response after disposing its client is a change I would rather not bring in here. Non-success statuses still throw `HttpRequestException` from the same call. So the catches in `loadlist` and `register_Clicked` keep turning them into the same "Alert" dialogs, and I reword the `loadlist` comment that says the throw happens "here" so it names the helper.

Session expiry moves into `end_session(message)`. It hides `Loading`, calls `App.Tokendatabasecontroller.truncatetoken()`, shows the server text with the "close" button, then sets `Application.Current.MainPage = new main_screen_altevik()`. The order between hiding the indicator and truncating differs between the copies today, but both happen before the alert in every copy. So this fixed order changes nothing a user can see.

The trainer comment saying the token is cleared before the alert stays true, and I reword it to point at the shared routine. The trainee comment about the `return` stopping work on the discarded page also still holds, because I keep the `return` after the call.

I leave `loadlist`'s own empty-body behaviour alone. It runs from the constructor rather than the register button, and the request asked about registration. It only gains the shared post helper. The `if (type == "Trainee")` nesting, the "Verified" check and the `final_submission` arguments stay exactly as they are, so the trainee flow from Topic_Register to Submit_check to `final_submission` is unchanged apart from the guard. Both callers construct the page with the same eight arguments, and the constructor is untouched.

Two examples show the difference. A trainer double-tap today gives two Trainer_topic_register posts and two pops. With the guard, the second tap hits `registering == true` and returns, and the button is disabled anyway until the `finally` runs. An empty Topic_Register body today leaves `Loading.IsVisible` true forever. Now the `finally` sets it to false, and the button is usable again.

A test should pin down four things. A second `register_Clicked` while the first is awaiting the confirmation does nothing. A 200 response with an empty body ends with `Loading` hidden and the button enabled. A "Session Expired" reply from each of the three registration requests still clears the token and swaps `MainPage`. A non-success status still surfaces as an "Alert" dialog with the exception message.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using altevik.Models;
 using Xamarin.Forms;
@@ -22,6 +23,8 @@
         string time;
         string date;
         string venue;
+        // Set while register_Clicked is running, so further taps are ignored until it finishes.
+        bool registering;
         /// <summary>
         /// Holds the topic details passed in by the previous page. They go into the requests here
         /// and are forwarded to final_submission.
@@ -52,10 +55,6 @@
             try
             {
             Loading.IsVisible = true;
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            client.BaseAddress = new Uri(appconstants.baseurl);
 
             var data = new topicregistration_model
             {
@@ -67,10 +66,8 @@
             var json = JsonConvert.SerializeObject(data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            HttpResponseMessage receive_message;
-            receive_message = await client.PostAsync("CourceDetails", content);
-            // A non-success status throws here, and the catch below turns it into an alert.
-            receive_message.EnsureSuccessStatusCode();
+            // post_request throws on a non-success status, and the catch below turns it into an alert.
+            HttpResponseMessage receive_message = await post_request("CourceDetails", content);
 
             var result = await receive_message.Content.ReadAsStringAsync();
             // An empty body skips both the binding and the alerts.
@@ -115,6 +112,20 @@
 
         private async void register_Clicked(object sender, EventArgs e)
         {
+            // Ignores taps while a registration is already running, so the confirmation and the
+            // requests cannot be started a second time from the same page.
+            if (registering)
+            {
+                return;
+            }
+            registering = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            try
+            {
             bool op = await DisplayAlert("", "Are you sure you want to register to this topic", "Yes", "No");
             try
             {
@@ -123,10 +134,6 @@
             if(op == true && type == "Trainee")
             {
                 Loading.IsVisible = true;
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.BaseAddress = new Uri(appconstants.baseurl);
 
                 // Sent with an empty imgata, because the payment image is attached later by
                 // final_submission through Final_Submission.
@@ -141,9 +148,7 @@
                 var json = JsonConvert.SerializeObject(data);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 
-                HttpResponseMessage receive_message;
-                receive_message = await client.PostAsync("Topic_Register", content);
-                receive_message.EnsureSuccessStatusCode();
+                HttpResponseMessage receive_message = await post_request("Topic_Register", content);
 
                 var result = await receive_message.Content.ReadAsStringAsync();
                 if (result != "")
@@ -153,15 +158,12 @@
 
                     if (type == "Trainee")
                     {
-                        // Clears the stored token before swapping MainPage, so the app returns to
-                        // main_screen_altevik logged out. The return stops anything else from
-                        // running on the discarded page.
+                        // end_session clears the stored token before swapping MainPage, so the app
+                        // returns to main_screen_altevik logged out. The return stops anything else
+                        // from running on the discarded page.
                         if (res.error == "Session Expired")
                         {
-                            Loading.IsVisible = false;
-                            App.Tokendatabasecontroller.truncatetoken();
-                            await DisplayAlert("",res.error,"close");
-                            Application.Current.MainPage = new main_screen_altevik();
+                            await end_session(res.error);
                             return;
 
                         }
@@ -175,13 +177,9 @@
                             {
 
 
-                                // A separate client for Submit_check, the same check that
-                                // final_submission runs again before uploading.
+                                // Submit_check is the same check that final_submission runs again
+                                // before uploading.
                                 Loading.IsVisible = true;
-                                HttpClient client1 = new HttpClient();
-                                client1.DefaultRequestHeaders.Accept.Clear();
-                                client1.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                                client1.BaseAddress = new Uri(appconstants.baseurl);
 
                                 var data_new = new topic_regisrtation
                                 {
@@ -195,9 +193,7 @@
 
                                 var content_new = new StringContent(json_new, Encoding.UTF8, "application/json");
 
-                                HttpResponseMessage receive_message_new;
-                                receive_message_new = await client1.PostAsync("Submit_check", content_new);
-                                receive_message_new.EnsureSuccessStatusCode();
+                                HttpResponseMessage receive_message_new = await post_request("Submit_check", content_new);
 
                                
 
@@ -207,10 +203,7 @@
                                     var res_new = JsonConvert.DeserializeObject<error_model>(result_new);
                                     if(res_new.error == "Session Expired")
                                     {
-                                        Loading.IsVisible = false;
-                                        App.Tokendatabasecontroller.truncatetoken();
-                                        await DisplayAlert("",res_new.error,"close");
-                                        Application.Current.MainPage = new main_screen_altevik();
+                                        await end_session(res_new.error);
                                     }
                                     else
                                     {
@@ -249,10 +242,6 @@
                 // Trainers send the topic name and venue instead of an image. The reply is shown
                 // and the page is closed.
                 Loading.IsVisible = true;
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.BaseAddress = new Uri(appconstants.baseurl);
 
                 var data = new trainer_intrests_model
                 {
@@ -265,9 +254,7 @@
                 var json = JsonConvert.SerializeObject(data);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                HttpResponseMessage receive_message;
-                receive_message = await client.PostAsync("Trainer_topic_register", content);
-                receive_message.EnsureSuccessStatusCode();
+                HttpResponseMessage receive_message = await post_request("Trainer_topic_register", content);
 
                 var result = await receive_message.Content.ReadAsStringAsync();
                 if (result != "")
@@ -275,12 +262,9 @@
                     var res = JsonConvert.DeserializeObject<error_model>(result);
                     if (res.error == "Session Expired")
                     {
-                        // Here the token is cleared before the alert, so it is gone even if the
-                        // alert is never dismissed.
-                        App.Tokendatabasecontroller.truncatetoken();
-                        Loading.IsVisible = false;
-                        await DisplayAlert("", res.error, "close");
-                        Application.Current.MainPage = new main_screen_altevik();
+                        // end_session clears the token before the alert, so it is gone even if
+                        // the alert is never dismissed.
+                        await end_session(res.error);
 
                     }
                     else
@@ -302,6 +286,47 @@
                 Loading.IsVisible = false;
                 await DisplayAlert("Alert", ex.Message, "Close");
             }
+            }
+            finally
+            {
+                // Hides the indicator even when a reply comes back empty, and lets the button be
+                // used again.
+                Loading.IsVisible = false;
+                registering = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the prepared JSON content to the given endpoint under appconstants.baseurl. A
+        /// non-success status throws, so the caller's catch turns it into an alert.
+        /// </summary>
+        private async Task<HttpResponseMessage> post_request(string endpoint, HttpContent content)
+        {
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.BaseAddress = new Uri(appconstants.baseurl);
+
+            HttpResponseMessage receive_message = await client.PostAsync(endpoint, content);
+            receive_message.EnsureSuccessStatusCode();
+            return receive_message;
+        }
+
+        /// <summary>
+        /// Ends the session after a Session Expired reply: hides the indicator, clears the stored
+        /// token, shows the server's text and swaps MainPage so the app returns to
+        /// main_screen_altevik logged out.
+        /// </summary>
+        private async Task end_session(string message)
+        {
+            Loading.IsVisible = false;
+            App.Tokendatabasecontroller.truncatetoken();
+            await DisplayAlert("", message, "close");
+            Application.Current.MainPage = new main_screen_altevik();
         }
     }
 }
